The installer asks two yes-or-no questions, whether to close the running desktop app and whether to restart the computer, but the shared texts offer only "Close" and "Cancel" as button labels. The restart question also has no dialog title. Add fixed English labels for yes/no and restart-now/restart-later answers, plus a title for the restart question, so these dialogs need no hard-coded text.

The class holds every fixed English text the installer shows, and callers pick a message, a caption and button labels from it. Two messages are worded as questions that expect a yes or no answer. WB_MSG_TELRITOR_DESKTOP_APP_RUNNING ends with "Do you want to close the same?" and WB_MSG_REBOOT_CONFORM_CLOSE asks "Are you sure you want to restart your computer?". The only button labels, though, are WB_MSG_BTN_CLOSE ("Close") and WB_MSG_BTN_CANCEL ("Cancel"). A dialog that builds its own buttons has no "Yes" or "No" to take from here, so it either answers a yes/no question with Close/Cancel or writes the labels inline, which defeats having one place for the texts. The same is true of WB_MSG_REBOOT_REQUIRED ("Please restart your system."): a dialog offering to restart at once or later has no labels for that choice.

Captions have a similar gap. The close-app question pairs with WB_MSG_CAPTION_CLOSE_APP ("Close Telritor Desktop App?"), and the close-installer question pairs with WB_MSG_CAPTION_CLOSE_INSATLLER. The restart question has no caption of its own. WB_MSG_CAPTION_REBOOT_REQUIRED ("Restart required") is the nearest one, but it states a fact rather than asking anything, so it reads oddly above a confirmation.

I plan to add "Yes", "No", "Restart now" and "Restart later" next to the existing button labels, after WB_MSG_BTN_CANCEL, and name them in the WB_MSG_BTN_ style. I will also add a question-style caption, "Restart computer?", at the end of the Captions region. Its name follows the region's habit of naming a caption after its message, so it becomes WB_MSG_CAPTION_REBOOT_CONFORM. I will not reword the two questions to fit Close/Cancel. A caller may already show those texts with standard Yes/No buttons, and changing a message body would change what users see today. Adding constants changes nothing that exists. One alternative would be a single generic "Confirm" caption, but the file prefers one title per situation, so I keep that pattern.

Every existing constant keeps its name and value. Because these are const and get copied into readers at compile time, only assemblies that start using the new names need a rebuild, and existing readers are unaffected. The "Button labels sit outside the Captions region" comment stays true, since the new labels go in the same spot. I also give the new constants doc comments that name the messages they belong with, in the way the file already cross-references its pairs. Nothing else in the file has to change.

For example, a caller that asks the restart question today can only take "Are you sure you want to restart your computer?" with a caption such as "Restart required" and buttons "Close" and "Cancel". With the new texts it can show the title "Restart computer?" and buttons "Yes" and "No". A reboot-required dialog can show "Restart now" and "Restart later" in place of a lone "Close". A test only needs to check that the new constants hold these exact strings and that the old ones are unchanged, for instance that WB_MSG_BTN_CANCEL is still "Cancel".

@@ -97,6 +97,12 @@
         public const string WB_MSG_CAPTION_RESTART_BROWSER = "Restart opened browsers";
 
         public const string WB_MSG_CAPTION_LOW_DISK_SPACE = "Low disk space";
+
+        /// <summary>
+        /// Title for the restart question in WB_MSG_REBOOT_CONFORM_CLOSE, worded as a question
+        /// like WB_MSG_CAPTION_CLOSE_APP.
+        /// </summary>
+        public const string WB_MSG_CAPTION_REBOOT_CONFORM = "Restart computer?";
         #endregion
 
         /// <summary>
@@ -106,6 +112,22 @@
 
         public const string WB_MSG_BTN_CANCEL = "Cancel";
 
+        /// <summary>
+        /// Answers for the yes-or-no questions WB_MSG_TELRITOR_DESKTOP_APP_RUNNING and
+        /// WB_MSG_REBOOT_CONFORM_CLOSE.
+        /// </summary>
+        public const string WB_MSG_BTN_YES = "Yes";
+
+        public const string WB_MSG_BTN_NO = "No";
+
+        /// <summary>
+        /// Labels for a dialog that offers to restart at once or later, such as one shown
+        /// with WB_MSG_REBOOT_REQUIRED.
+        /// </summary>
+        public const string WB_MSG_BTN_RESTART_NOW = "Restart now";
+
+        public const string WB_MSG_BTN_RESTART_LATER = "Restart later";
+
         #endregion
     }
 }
